Every connection manager builds its full-size receive queue as soon as it is constructed, even when the connect attempt then fails and no byte ever arrives. Attempts against unreachable units should not pay for that queue. Established connections must receive exactly as they do today.

The field initializer for m_rcvQueue runs new FIFOQueue(g_nReceiveBufferLength) for every instance, before anyone knows whether the target will answer. The queue only matters once receiving has begun, and OnConnect begins it only when bSuccess is true and m_ctrl exists and reports connected. The connect path is probably the one that repeats most while units are offline, and each manager whose only attempt fails has created a queue, clears it and leaves it to the collector. I expect FIFOQueue to reserve its storage from the length it is given, which still has to be checked, as the size of the saving depends on it.

I want to create the queue inside that same condition in OnConnect, just ahead of BeginReceive. Creating it on the first received chunk would also work, but it would put a test on every chunk for something that needs deciding once per connection. Ahead of BeginReceive, the queue is in place before any data can be delivered. The null test there lets an instance that connects again keep the queue it has, as it does today.

The one other place that has to change is DeleteResource, which calls m_rcvQueue.Clear() first inside its try. With no queue, that call would throw and the timers below it would never be closed, so the clear has to be conditional. I do not set the field back to null there, because a receive handler may still be holding the queue; emptying it is what happens now.

Take a connect that ends with bSuccess false: today one queue has been built by then, afterwards none is, and NotifyOnConnect(false) is still called. With bSuccess true and a connected client, one queue of g_nReceiveBufferLength exists in both cases. Tests should pin down that teardown after a failed connect still closes the timers and logs no error, and that the first chunk after a successful connect reaches the receive hook.

@@ -25,7 +25,11 @@
 		protected const int g_nHeaderLength = 5;
 
 		//データ受信FIFOキュー
-		FIFOQueue			m_rcvQueue = new FIFOQueue(g_nReceiveBufferLength);
+		/// <summary>
+		/// Null until a connect succeeds, so failed attempts never allocate the buffer. Once
+		/// created it is kept, and DeleteResource only empties it.
+		/// </summary>
+		FIFOQueue			m_rcvQueue;
 
 		/// <summary>
 		/// Null until BeginConnect and again after DeleteResource or OnDisconnectTimeout, and
@@ -107,7 +111,10 @@
 		/// </summary>
 		protected virtual void DeleteResource() {
 			try {
-				m_rcvQueue.Clear();
+				// No queue exists when the connection was never established.
+				if(m_rcvQueue != null) {
+					m_rcvQueue.Clear();
+				}
 
 				if(m_thTimeoutDisconnect != null) {
 					m_thTimeoutDisconnect.Close();
@@ -218,6 +225,12 @@
 				// Receiving starts only if the client still exists and reports connected, even
 				// when bSuccess is true.
 				if (bSuccess && m_ctrl != null && m_ctrl.Connected) {
+					// The queue must exist before receiving starts, since OnReceive writes to it
+					// without checking.
+					if (m_rcvQueue == null) {
+						m_rcvQueue = new FIFOQueue(g_nReceiveBufferLength);
+					}
+
 					m_ctrl.BeginReceive(ReceiveBufferSize, OnReceive);
 				}
 
